A toast state holds two independent things, whether the main window is active and the inline toast state, but all it can say about two states is whether they are equal and which sorts first. Code that receives successive states cannot tell a window gaining or losing activity from a change in the inline toast without picking the fields apart itself. Let a state report how it differs from an earlier one: window activated, window deactivated, inline toast changed, or any valid combination. The report must always agree with the existing equality, with or without a comparer. Equality and ordering results stay as they are.

ToastState pairs a bool, MainWindowActive, with an InlineToastState. The two move for different reasons. In the toast reducer, one path builds a new state with a new flag and keeps the inline state, and another keeps the flag and replaces the inline state. By the time a consumer holds the old and new states, the knowledge of which half moved is gone, and this class offers no way to recover it.

What the class offers is coarse. Equals gives a single bool. CompareTo gives a sign, and a positive sign is ambiguous: it can mean this state is active and the other is not, or it can mean the flags tie and the inline states decided. Nobody can safely read "the window was activated" out of a 1.

A consumer can of course compare the two properties by hand, but then it has to choose a notion of equality for the inline half. The plain Equals asks InlineState.Equals(obj.InlineState), while the overload with a comparer passes that comparer down. A consumer that picks something else, such as a reference check, gets an answer that disagrees with the state's own equality. So the question belongs here, where the rule already lives.

The cause is visible in how the rule is written. The flag test sits inside Equals(ToastState) and again inside Equals(ToastState, IEqualityComparer), and the subtraction of flags sits inside both ordering methods. Each of those four bodies works out which part differs and then throws the detail away. If I add a fifth body that works it out once more, the report and the equality can drift apart, which is the one thing the feature must not allow.

So I want one small step for the flag and one for the inline state, with the report, the equality methods and the ordering methods all built on them. The result type is a flags enum, ToastStateChange, with None, MainWindowActivated, MainWindowDeactivated and InlineToastChanged. Flags fit because the halves are independent and both can change between two observed states. Activation and deactivation get separate names because a consumer that reacts to the window almost certainly cares about the direction.

Another shape would be two bools or a pair of comparison methods, one per field. That pushes the combining back to the caller and loses the direction unless the caller reads the property again. A single value can be tested against None, switched on, or masked, and it keeps its meaning if it is passed along.

The public entry point is ChangeSince(previous), asked of the newer state. A second form takes an IEqualityComparer, because this class already offers equality in both forms and the two are not guaranteed to give the same answer for every inline value. The form without a comparer matches Equals(ToastState), and the form with one matches Equals(ToastState, IEqualityComparer). In each pair, None means exactly what true means.

Take a state that is inactive with inline value X, followed by one that is active with the same X. Today the newer one compared with the older computes 1 - 0 and returns 1, and Equals returns false. Afterwards the flag step yields MainWindowActivated, ordering maps that to 1, Equals still returns false, and ChangeSince returns MainWindowActivated. Asked the other way round, the subtraction gives 0 - 1, so -1 today; the new path yields MainWindowDeactivated, which also maps to -1.

Now let both halves move, from inactive with X to active with a different Y. Today Equals returns false as soon as the flags differ and never looks at the inline state, so the second change is invisible. ChangeSince evaluates both steps and returns MainWindowActivated together with InlineToastChanged, numerically 1 | 4, or 5. Activated and deactivated can never appear together, since the flag step returns only one of them.

That difference in evaluation matters. Equality has to keep its short circuit: the inline state is asked only when the flags match, both to avoid needless work and because a caller's comparer should not start being consulted where it is not today. I therefore join the two steps with a short-circuiting && in both Equals methods. The report uses a plain bitwise or, because it needs both answers every time.

Ordering shares only the flag step. The inline half of an ordering needs a sign, and inequality cannot supply one, so a private CompareParts returns 1 or -1 from the flag step and otherwise calls InlineState.CompareTo with the comparer it is handed. The plain CompareTo passes LanguagePrimitives.GenericComparer and the structural one passes the caller's comparer, exactly the values they use now. This also folds the two copies of the subtraction and its sign checks into one place.

Null needs a decision. In CompareTo and Equals a null argument has a defined meaning, and the surrounding checks that give it one stay in place. For a report there is no sensible value: a missing earlier state is neither an activation nor an inline change, and answering None would claim equality where Equals says false. ChangeSince therefore throws ArgumentNullException for a null previous state, and a consumer handling its first state has to treat that case itself.

I considered answering None early when both references are the same object. I leave that out, because the result would then rest on identity while Equals asks the inline state. If an inline state ever holds a value that is not equal to itself, the shortcut would break the agreement between the two. The cost of asking is the same cost Equals already pays.

Tests should pin all four flag pairings with equal inline states, checking both the report and the sign from both ordering methods, then the same pairings with differing inline states, so that the combined values are covered. Each case should also assert that None coincides with Equals, once plainly and once with a comparer. A counting comparer is worth adding to show that equality does not consult it when the flags differ, while the report does hand it to the inline state. Last comes the null previous state, which throws in both forms.

@@ -5,6 +5,10 @@
  * first, and the inline state decides only when the flags match. The overloads that take a
  * comparer pass it down to the inline state, while the plain overloads use the F# generic
  * comparers or the inline state's own Equals.
+ *
+ * ChangeSince reports which of the two fields differ from an earlier state. It is built on the same
+ * per-field steps as Equals, so it gives ToastStateChange.None exactly when the matching Equals
+ * overload gives true.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,26 @@
 
 namespace JalriTro
 {
+    /// <summary>
+    /// Names what differs between a toast state and an earlier one. The window part and the inline
+    /// part are independent, so a value can combine one window member with InlineToastChanged.
+    /// </summary>
+    [Flags]
+    public enum ToastStateChange
+    {
+        /// <summary>The two states are equal.</summary>
+        None = 0,
+
+        /// <summary>The main window was inactive in the earlier state and is active now.</summary>
+        MainWindowActivated = 1,
+
+        /// <summary>The main window was active in the earlier state and is inactive now.</summary>
+        MainWindowDeactivated = 2,
+
+        /// <summary>The inline toast state is not equal to the earlier one.</summary>
+        InlineToastChanged = 4
+    }
+
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ToastState : IEquatable<ToastState>, IStructuralEquatable, System.IComparable<ToastState>, System.IComparable, IStructuralComparable
@@ -54,6 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports how this state differs from an earlier one. The result is None exactly when
+        /// Equals(ToastState) gives true for the same pair.
+        /// </summary>
+        public ToastStateChange ChangeSince(ToastState previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // Both parts are always asked, since either can change without the other.
+            return WindowChangeSince(previous) | InlineChangeSince(previous);
+        }
+
+        /// <summary>
+        /// Reports how this state differs from an earlier one, passing the comparer down to the
+        /// inline state. The result is None exactly when Equals(ToastState, IEqualityComparer)
+        /// gives true for the same pair and comparer.
+        /// </summary>
+        public ToastStateChange ChangeSince(ToastState previous, IEqualityComparer comp)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return WindowChangeSince(previous) | InlineChangeSince(previous, comp);
+        }
+
+        // The only place where the two flags are compared; equality and ordering use it as well.
+        private ToastStateChange WindowChangeSince(ToastState previous)
+        {
+            if (MainWindowActive == previous.MainWindowActive)
+            {
+                return ToastStateChange.None;
+            }
+
+            return MainWindowActive
+                ? ToastStateChange.MainWindowActivated
+                : ToastStateChange.MainWindowDeactivated;
+        }
+
         public override string ToString()
         {
             // The %+A format makes F# structured printing render the record with its field names
@@ -64,39 +131,29 @@
             return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
         }
 
+        // Orders two non-null states. An inactive state sorts before an active one, and the inline
+        // states decide, through the given comparer, only when the flags tie.
+        private int CompareParts(ToastState other, IComparer comp)
+        {
+            switch (WindowChangeSince(other))
+            {
+                case ToastStateChange.MainWindowActivated:
+                    return 1;
+                case ToastStateChange.MainWindowDeactivated:
+                    return -1;
+                default:
+                    return InlineState.CompareTo(other.InlineState, comp);
+            }
+        }
+
         public int CompareTo(ToastState obj)
         {
             if (this != null)
             {
                 if (obj != null)
                 {
-                    int num = 0;
-                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-
-                    bool thisActive = MainWindowActive;
-                    bool otherActive = obj.MainWindowActive;
-                    // Each flag becomes 0 or 1 and they are subtracted, so num is -1, 0 or 1; for
-                    // example an inactive instance against an active one gives 0 - 1 = -1, so
-                    // inactive sorts first.
-                    num = (thisActive ? 1 : 0) - (otherActive ? 1 : 0);
-                    bool isLess = num < 0;
-
-                    if (isLess)
-                    {
-                        return num;
-                    }
-
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-
-                    genericComparer = LanguagePrimitives.GenericComparer;
-                    InlineToastState obj2 = InlineState;
-                    InlineToastState y = obj.InlineState;
-                    // The flags tie, so the inline states decide the order, compared with the F#
-                    // generic comparer.
-                    return obj2.CompareTo(y, genericComparer);
+                    // Inline states are compared with the F# generic comparer.
+                    return CompareParts(obj, LanguagePrimitives.GenericComparer);
                 }
 
                 // A null argument sorts before any instance, so a non-null receiver compares
@@ -123,32 +180,14 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            // Follows the same field order as CompareTo(ToastState), but hands the caller's
-            // comparer to the inline state so nested comparison uses it too.
+            // Shares CompareParts with CompareTo(ToastState), so the field order is the same, but
+            // hands over the caller's comparer so nested comparison uses it too.
             ToastState y = (ToastState)obj;
             if (this != null)
             {
                 if ((ToastState)obj != null)
                 {
-                    int num = 0;
-                    bool thisActive = MainWindowActive;
-                    bool otherActive = y.MainWindowActive;
-                    num = (thisActive ? 1 : 0) - (otherActive ? 1 : 0);
-
-                    bool isLess = num < 0;
-                    if (isLess)
-                    {
-                        return num;
-                    }
-
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-
-                    InlineToastState obj2 = InlineState;
-                    InlineToastState y2 = y.InlineState;
-                    return obj2.CompareTo(y2, comp);
+                    return CompareParts(y, comp);
                 }
 
                 return 1;
@@ -188,6 +227,22 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        // Relies on the inline state's own Equals, with no comparer passed.
+        private ToastStateChange InlineChangeSince(ToastState previous)
+        {
+            return InlineState.Equals(previous.InlineState)
+                ? ToastStateChange.None
+                : ToastStateChange.InlineToastChanged;
+        }
+
+        // Passes the caller's comparer down to the inline state.
+        private ToastStateChange InlineChangeSince(ToastState previous, IEqualityComparer comp)
+        {
+            return InlineState.Equals(previous.InlineState, comp)
+                ? ToastStateChange.None
+                : ToastStateChange.InlineToastChanged;
+        }
+
         public bool Equals(ToastState obj, IEqualityComparer comp)
         {
             if (this != null)
@@ -196,13 +251,8 @@
                 {
                     // The flag is compared first, and the inline state is asked only when the
                     // flags match.
-                    if (MainWindowActive == obj.MainWindowActive)
-                    {
-                        InlineToastState a = InlineState;
-                        InlineToastState b = obj.InlineState;
-                        return a.Equals(b, comp);
-                    }
-                    return false;
+                    return WindowChangeSince(obj) == ToastStateChange.None
+                        && InlineChangeSince(obj, comp) == ToastStateChange.None;
                 }
 
                 return false;
@@ -232,12 +282,9 @@
             {
                 if (obj != null)
                 {
-                    if (MainWindowActive == obj.MainWindowActive)
-                    {
-                        // Relies on the inline state's own Equals, with no comparer passed.
-                        return InlineState.Equals(obj.InlineState);
-                    }
-                    return false;
+                    // Same order as the comparer overload: flag first, inline state only on a tie.
+                    return WindowChangeSince(obj) == ToastStateChange.None
+                        && InlineChangeSince(obj) == ToastStateChange.None;
                 }
 
                 return false;
